The parameter form gives the operator no hint of which values a row accepts. Each numeric box and slider has a lower and an upper limit, but a typed number beyond a limit is simply pulled back to it, with no explanation. Make the accepted range of every one of the nine parameters readable on the form itself when the pointer rests on the row's numeric box or its slider. The range shown must be the one the control really enforces. Values, limits, layout and the two-way link between box and slider must stay as they are.

The form shows nine properties of the view model, `_88` through `_96`, each bound both to a `NumericUpDown` and to a `TrackBar`. Inside the `WhenActivated` block the code does nothing but register those bindings. Both control types carry a `Minimum` and a `Maximum`, and neither displays them by default. The operator therefore learns a limit only by running into it, and this code does nothing to make up for that.

The numeric box is where this hurts most. Take a box limited to -5000 and 5000. If someone types 6000 and leaves the field, the standard control constrains the entry and 5000 appears, which then travels through the binding to the view model. Nothing says why the number changed. With the new lines the same entry still ends as 5000, but resting the pointer on the box reads "Range: -5000 to 5000", so the correction makes sense and can be avoided in the first place. A box limited to 0 and 65535 reads "Range: 0 to 65535" in the same way.

I want the text to come from the controls and not from literals in this class. Writing nine pairs of numbers here would create a second copy of limits that are probably set in the designer part of the form, and the copy would go stale the first time somebody adjusts one. `SetRangeTip` reads `Minimum` and `Maximum` when it runs. It also asks the box and the slider separately: they ought to agree within a row, but if they ever drift apart, each tip still tells the truth about the control under the pointer, and the mismatch becomes easy to notice.

A tooltip suits this better than extra labels. Labels would need room beside nine rows in a layout that this class does not control, and they would add permanent clutter for information that is needed now and then. The tooltip leaves sizes and positions alone. Its weakness is that it needs a pointer, so someone working only with the keyboard gains nothing from it; I accept that for this step.

Lifetime needs a little care, because `ToolTip` is a disposable component and the activation block can run more than once. A tooltip created there and never released would leave one more behind on each activation. The block already has the right tool: `d(...)` takes anything disposable, so I hand the tooltip to it and it goes away on deactivation along with the bindings. The next activation builds a fresh one and reads the limits again. One instance serves all eighteen controls, since a `ToolTip` keeps a separate text for each control.

Two comments have to follow. The one above `WhenActivated` speaks only of bindings being registered for disposal, which stops being the whole story, and the header should mention the range along with the rest of what the form shows. The bindings themselves stay untouched, so no value reaches the view model differently. The nine calls come after the bindings, but the order carries no meaning, because setting a tip neither reads nor writes a `Value`.

There are some edges. `Minimum` on the box is a `decimal` and on the slider an `int`; the formatting helper takes `decimal`, so the slider's limits widen implicitly and both tips share one wording. If a box were switched to hexadecimal display, the tip would still print decimal numbers; I have not allowed for that, and it should be checked against the designer settings. Limits altered while the form stays active would not show until the next activation, which is acceptable as long as they are fixed at design time, as they probably are.

A test should pin the range text for a negative lower limit and for a zero one, and check that changing a control's `Maximum` before activation changes its tip. By hand, I would hover over both the edit area and the arrows of a numeric box, since that control is built from child windows, and then deactivate and reactivate the form to see that the tips return.

@@ -2,7 +2,8 @@
  * Shows nine numeric parameters of a shared VM_GEC3805 view model, properties _88 through _96, on
  * one form. Each property is bound two ways to both a NumericUpDown and a TrackBar, so a change
  * made in either control goes into the view model and back out to its partner control. The
- * bindings live only while the form is activated.
+ * bindings live only while the form is activated. Resting the pointer on a box or a slider shows
+ * the range of values it accepts.
  */
 using CALRILIO.FormViewModels;
 using System;
@@ -34,8 +35,9 @@
             ViewModel = SubViewModel;
             var xs2Converter = new XS2Converter();
             
-            // Each d(...) registers a binding for disposal on deactivation, so bindings do not
-            // pile up when the block runs again on a later activation.
+            // Each d(...) registers a binding, or the range tooltip, for disposal on deactivation,
+            // so neither bindings nor tooltips pile up when the block runs again on a later
+            // activation.
             this.WhenActivated(d =>
             {
 
@@ -63,6 +65,20 @@
                 d(this.Bind(ViewModel, vm => vm._95, v => v.tb_address7.Value));
                 d(this.Bind(ViewModel, vm => vm._96, v => v.tb_address8.Value));
 
+                // One tooltip component serves all rows and tells the operator which values each
+                // row accepts.
+                var rangeTip = new ToolTip();
+                d(rangeTip);
+                SetRangeTip(rangeTip, nud_address0, tb_address0);
+                SetRangeTip(rangeTip, nud_address1, tb_address1);
+                SetRangeTip(rangeTip, nud_address2, tb_address2);
+                SetRangeTip(rangeTip, nud_address3, tb_address3);
+                SetRangeTip(rangeTip, nud_address4, tb_address4);
+                SetRangeTip(rangeTip, nud_address5, tb_address5);
+                SetRangeTip(rangeTip, nud_address6, tb_address6);
+                SetRangeTip(rangeTip, nud_address7, tb_address7);
+                SetRangeTip(rangeTip, nud_address8, tb_address8);
+
                
             });
 
@@ -86,6 +102,23 @@
             set => ViewModel = (VM_GEC3805?)value;
         }
 
+        /// <summary>
+        /// Shows the lowest and highest accepted value of one row as a tooltip on its numeric box
+        /// and on its slider.
+        /// </summary>
+        private static void SetRangeTip(ToolTip tip, NumericUpDown box, TrackBar slider)
+        {
+            // Each control is asked for its own limits, so a tip always matches what the control
+            // under the pointer enforces.
+            tip.SetToolTip(box, FormatRange(box.Minimum, box.Maximum));
+            tip.SetToolTip(slider, FormatRange(slider.Minimum, slider.Maximum));
+        }
+
+        private static string FormatRange(decimal minimum, decimal maximum)
+        {
+            return $"Range: {minimum} to {maximum}";
+        }
+
 
 
 
